A component group whose source gives pen number 0 looks exactly like a group whose source gives no pen number, and a group with no layout still carries an empty layout object. Code that consumes the record therefore cannot tell a value that was read from a default. Let callers ask, for the pen number and for the layout separately, whether SetDatas actually read it from the source. Existing values and the serialized form must stay as they are. The new information should raise change notifications like the other properties, and it need not survive serialization.

A component group record has two members whose starting value looks like a real one. CompGroupPenNumber is an Int64, so it is 0 before anything is read, and Layout starts as a fresh LayoutData rather than null. Both are convenient defaults, because a consumer never has to check before using them. The price is that the record cannot say whether the source supplied the value.

The pen number shows it most plainly. Take a group with no COMPGROUPPENNUMBER child: the number stays 0. Now take a group whose COMPGROUPPENNUMBER child converts to 0: the setter compares 0 with the current 0, finds them equal and skips the assignment, so not even a notification marks the event. Under the present lines the two groups end in the same state with the same events. A child that converts to 5 is distinguishable, but only because 5 happens not to be the default.

The layout has the same gap in another form. When a child converts to LayoutData, that result replaces Layout. When none does, Layout still holds the object made at construction. A caller that tests Layout for null gets the same answer both times, and would have to look inside the object and guess from its contents. An empty but present layout would defeat that guess.

The obvious alternative is to change the defaults: make the pen number nullable and start Layout as null. I reject that. Both are data members, so a nullable number or a missing layout would alter what is written out, and code that reads the number as a plain Int64 or uses Layout without a check could stop working. A sentinel such as -1 is no better, since it changes the value existing readers get for a group without a pen number.

So I add two booleans beside the existing values, IsCompGroupPenNumberRead and IsLayoutRead. They start false and become true only where SetDatas has a converted value in hand. Their setters are private, because the answer is a statement about parsing and nobody outside should be able to assert it. The getters are public, which is all a consumer needs.

I considered raising the flag inside the setters of CompGroupPenNumber and Layout instead. That would blur the meaning, since a value assigned by hand would then count as read from the source. It would also go wrong on loading: a serializer assigns the stored members through their setters, and the stored pen number is probably always written, even when it is only the default 0. Every loaded record would claim a pen number. Setting the flag at the point of conversion avoids both problems.

Serialization needs a deliberate decision. The class uses an explicit data contract in which members opt in with DataMember, so leaving that attribute off keeps the two properties out of the output and the format unchanged. The consequence is that a deserialized record reports false for both, whatever its values are. That is a real limit, and the comment on the properties has to say so, otherwise someone will read false on a loaded record as proof that the source had nothing.

For the failure path, the pen number branch already separates a usable NumericData from a null result, and reports the latter through SetErrorCommand. The flag belongs only in the success branch. A group whose pen number child fails to convert then keeps its number, gets its error reported as before, and leaves the flag untouched. That is the honest answer, because nothing was read. For layouts, the flag is raised in the branch that tests for LayoutData, so PropertyData results do not affect it.

Repeated input needs little thought. If two children convert to layouts, the later one replaces the earlier and the flag is already true, so its own setter raises nothing the second time. If SetDatas runs again on the same record and the second node has no pen number, the number from the first run remains, and so does its flag. I do not reset the flags at the start of a run, because the flag would then say "not read" about a value that was in fact read earlier. In practice the creating code builds a new group and then calls SetDatas on it, so this is a corner case.

Notifications follow the pattern around them: each flag setter compares first, then brackets the assignment with OnBeforePropertyChanged and OnAfterPropertyChanged. I assign the value before the flag, so a listener that reacts to the flag finds the matching number or layout already in place. Subscribers will see up to two new property names. A handler that switches on names it knows should probably ignore them, but any handler that treats every name alike is worth checking.

With the new lines, the group without a pen number gives 0 and false, with no extra event. The group with an explicit 0 gives 0 and true, with one before and after pair for IsCompGroupPenNumberRead. A child that converts to 5 gives 5 and true, with the number's own notifications coming first. A group without a layout still has its non-null Layout, now with IsLayoutRead false.

A test should pin down those pen number cases, plus a failed conversion that leaves the flag false and still reports the error. For the layout it should cover none, one and two converted children. It should also serialize a parsed group and confirm that neither new name appears in the output, since that is the promise most easily broken by someone adding an attribute later. The existing comments about the defaults stay true, but they are where a reader first meets the ambiguity, so I extend them to point at the flags.

@@ -3,7 +3,9 @@
  * name from the node's child at index 1 and then dispatches the remaining children by type name. A
  * COMPGROUPSLIST child yields the member names in CompList, while COMPGROUPSIDE and
  * COMPGROUPPENNUMBER set the side and pen number. All other children go through ToConvertData: a
- * LayoutData result replaces Layout and PropertyData results are appended to Property. Entries
+ * LayoutData result replaces Layout and PropertyData results are appended to Property. Two flags
+ * that are not serialized tell whether a pen number and a layout were really read, since both
+ * members hold a usable default from the start. Entries
  * that fail to convert are handed to CommandCheck.Instance.SetErrorCommand, so parsing continues
  * past them, and every setter brackets its assignment with before-change and after-change
  * notifications.
@@ -30,10 +32,13 @@
         private Int64 mCompGroupPenNumber;
         private LayoutData mLayout;
         private ObservableCollection<PropertyData> mProperty;
+        // Set by SetDatas only. Both start as false.
+        private bool mIsCompGroupPenNumberRead;
+        private bool mIsLayoutRead;
         /// <summary>
         /// Layout starts as a fresh LayoutData rather than null, so it has a value even when no
-        /// layout child is converted. The two collections exist so SetDatas can append to them
-        /// without checks.
+        /// layout child is converted. IsLayoutRead tells that initial object from a converted
+        /// layout. The two collections exist so SetDatas can append to them without checks.
         /// </summary>
         public CompGroupData()
         {
@@ -109,7 +114,8 @@
             set
             {
                 // Int64.Equals compares values, so assigning the current pen number raises no
-                // notifications. The value stays 0 until a COMPGROUPPENNUMBER child is read.
+                // notifications. The value stays 0 until a COMPGROUPPENNUMBER child is read. As a
+                // child may also give 0, IsCompGroupPenNumberRead tells the two cases apart.
                 if (!mCompGroupPenNumber.Equals(value))
                 {
                     OnBeforePropertyChanged("CompGroupPenNumber", this);
@@ -134,6 +140,55 @@
                     OnBeforePropertyChanged("Layout", this);
                     mLayout = value;
                     OnAfterPropertyChanged("Layout", this);
+                }
+            }
+        }
+        /// <summary>
+        /// True once SetDatas has read a pen number from a COMPGROUPPENNUMBER child, even when that
+        /// number is 0. A child that fails to convert does not set it, and neither does assigning
+        /// CompGroupPenNumber directly.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so the serialized form does not contain it. It is false on a
+        /// deserialized record, whatever pen number that record holds.
+        /// </remarks>
+        public bool IsCompGroupPenNumberRead
+        {
+            get
+            {
+                return mIsCompGroupPenNumberRead;
+            }
+            private set
+            {
+                if (!mIsCompGroupPenNumberRead.Equals(value))
+                {
+                    OnBeforePropertyChanged("IsCompGroupPenNumberRead", this);
+                    mIsCompGroupPenNumberRead = value;
+                    OnAfterPropertyChanged("IsCompGroupPenNumberRead", this);
+                }
+            }
+        }
+        /// <summary>
+        /// True once SetDatas has taken Layout from a converted child. While it is false, Layout is
+        /// the initial object or one that was assigned directly.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so the serialized form does not contain it. It is false on a
+        /// deserialized record, whatever layout that record holds.
+        /// </remarks>
+        public bool IsLayoutRead
+        {
+            get
+            {
+                return mIsLayoutRead;
+            }
+            private set
+            {
+                if (!mIsLayoutRead.Equals(value))
+                {
+                    OnBeforePropertyChanged("IsLayoutRead", this);
+                    mIsLayoutRead = value;
+                    OnAfterPropertyChanged("IsLayoutRead", this);
                 }
             }
         }
@@ -235,7 +290,9 @@
                     NumericData numData = ParsecData.Commands[NumericData.Key].Excecute(propertyData, string.Empty) as NumericData;
                     if (numData != null)
                     {
+                        // The flag follows the value, so its listeners find the number in place.
                         CompGroupPenNumber = numData.GetLong();
+                        IsCompGroupPenNumberRead = true;
                     }
                     else
                     {
@@ -252,6 +309,7 @@
                         if (convertData is LayoutData)
                         {
                             Layout = convertData as LayoutData;
+                            IsLayoutRead = true;
                         }
                         else if (convertData is PropertyData)
                         {
